The row type for sslsspz writes the same column lengths out by hand again and again. The length of spis_znak stands in four attributes, that of spis_pl in two, and the twelve-character ixs_ length in three, with only comments saying that some of them belong together. Changing one and missing another would leave a row whose key is wider than the columns holding the same kind of value. Each shared length should be stated once and be available by name to calling code that limits input. Columns, their order, keys and current lengths must stay as they are.

The row type declares its key as spis_pl with GLength(5) and spis_znak with GLength(50). Further down, spis_znak_nad, spis_znak_norm and spis_znak_nas each say GLength(50) again, and spis_pl_nas says GLength(5) again. The three ixs_ columns, ixs_spu, ixs_szn and ixs_zmp_poz_skar, each carry their own GLength(12). These numbers are not independent: the comment on spis_znak_nad says it has the type and length of spis_znak, and the one on the _nas pair says the two repeat the key columns. The compiler knows nothing about that, so the rule lives only in prose.

The weakness shows up when a length changes. Suppose spis_znak has to grow from 50 to 60. With the present lines, someone edits the key attribute and the file still compiles, while spis_znak_nad, spis_znak_norm and spis_znak_nas stay at 50. A spis_znak of 55 characters then fits the key, yet is five characters too long for spis_znak_nas when another row has to point at it. With one shared constant, setting it to 60 gives 60 in all four attributes, and the same 55 characters fit everywhere. The table itself would of course have to be widened as well; the constant only keeps this class consistent with itself.

So I want three named lengths: SpisPl with the value 5, SpisZnak with 50 and Ixs with 12. An attribute argument has to be a compile-time constant, which rules out a static readonly field or a property and leaves const. The literals in GLength are plain integers, so an int constant of the same value is accepted in their place, and the attribute the compiler emits is the same as before. At today's values nothing that reads GLength can tell the difference: spis_pl still gives 5, spis_znak still gives 50.

Where the constants live matters more than it looks. The columns of this type are public fields, and prirustek has no attribute at all, so whatever maps rows to the table probably takes any public field as a column. A public const declared directly in the class is also a public field as far as reflection is concerned, and a plain GetFields call would return it next to the real columns. I do not want to find out that some query asks for a column named SpisZnak. A nested static class, Delky, avoids this, because its constants are fields of Delky and not of the row type.

Private constants directly in the class would also stay out of a default field lookup, and would be enough for the attributes. They would not help code outside, though. Anything that trims or limits a typed spis_znak would still need its own 50. Making Delky public lets such code write GSslsspzDto.Delky.SpisZnak. The price is that a public const is copied into the assembly that uses it, so after a length changes, assemblies that refer to it have to be rebuilt. For a shared interface type that seems acceptable.

I limit the constants to lengths that are really shared by meaning. The GLength(254) on duvod_poz_skar is free text and stays a literal, as does the GLength(4) on lic. Tying columns together just because their numbers happen to match would be a new mistake: widening one would silently widen the other. For the ixs_ columns the common prefix and equal length are my reason to group them, and the comment on ixs_spu already links that length to the key of GReaderGinsspuDto.

Two of these lengths also depend on other types. The present comments tie spis_pl to the key of GSslssplDto and ixs_spu to the key of GReaderGinsspuDto. I keep both links as comments and do not reach into those classes, which would make the change spread beyond this type. The comments that quote GLength(5), GLength(50) and GLength(12) need rewording, otherwise they would describe attributes that no longer read that way.

Existing callers should not notice anything. The server class GSslsspz wraps this type, passes columns such as prirustek and dat_poz_skar through as properties, and compares the runtime type with GSslsspzDto; none of that touches the lengths. The column names, types and declaration order stay put, and so does Order = 1 on the second key part. The spis_znak attributes get too long for the aligned column, so I split them over two bracket groups, which means the same to the compiler.

A test should pin two things through reflection. First, the GLength argument on each of the nine affected columns: 5 for spis_pl and spis_pl_nas, 50 for the four spis_znak columns, 12 for the three ixs_ ones. Second, that the public fields of GSslsspzDto contain none of the names SpisPl, SpisZnak or Ixs, so that nobody later moves the constants up into the row type without noticing the consequence.

@@ -2,7 +2,8 @@
  * Row type for table sslsspz, holding one record per pair of spis_pl and spis_znak, which together
  * form its key through IGDtoWithCompositeKey. Besides the aktivita, arw, validity date and
  * change-stamp columns, it holds naming and description text, the skar_ columns, several GInt16
- * flags marked GRequired, and four _poz_skar columns at the end.
+ * flags marked GRequired, and four _poz_skar columns at the end. Lengths shared by several columns
+ * are declared once, in the nested class Delky, which is not a column itself.
  */
 using Telvovio.General;
 
@@ -11,16 +12,39 @@
     [GTable("sslsspz", DbRefresh=false, DbFromVersion="386.02.32.")]
     public class GSslsspzDto : IGDtoWithCompositeKey
     {
+        /// <summary>
+        /// Lengths shared by more than one column, also usable by callers for their input limits.
+        /// The class is nested so that the constants do not sit among the public fields of the
+        /// row, which are its columns.
+        /// </summary>
+        public static class Delky
+        {
+            /// <summary>
+            /// Length of spis_pl and spis_pl_nas; has to match the key of GSslssplDto.
+            /// </summary>
+            public const int SpisPl = 5;
+            /// <summary>
+            /// Length of spis_znak, spis_znak_nad, spis_znak_norm and spis_znak_nas.
+            /// </summary>
+            public const int SpisZnak = 50;
+            /// <summary>
+            /// Length of ixs_spu, ixs_szn and ixs_zmp_poz_skar; has to match the key of
+            /// GReaderGinsspuDto.
+            /// </summary>
+            public const int Ixs = 12;
+        }
+
         #region KEY
         /// <summary>
         /// First key part: this column has the bare GKey, and spis_znak carries Order = 1. It has
-        /// the same type and GLength(5) as the key of GSslssplDto.
+        /// the same type and length as the key of GSslssplDto.
         /// </summary>
-        [GKey, GRequired, GLength(5)                ] public GString spis_pl;           //KEY spisovy plan
+        [GKey, GRequired, GLength(Delky.SpisPl)     ] public GString spis_pl;           //KEY spisovy plan
         /// <summary>
         /// Second key part, so one spis_pl can hold many spis_znak values.
         /// </summary>
-        [GKey(Order = 1), GRequired, GLength(50)    ] public GString spis_znak;         //KEY spisovy znak
+        [GKey(Order = 1), GRequired                 ]
+        [GLength(Delky.SpisZnak)                    ] public GString spis_znak;         //KEY spisovy znak
         #endregion
         [GRequired, GLength(4)                      ] public  GString lic      ;        //licence
         [GRequired                                  ] public  GInt16  aktivita ;        //aktivita
@@ -48,23 +72,24 @@
         [GLength(254)                               ] public  GString spis_znak_ext;
         [GRequired                                  ] public  GInt16  priz_usr;
         /// <summary>
-        /// Has the same type and GLength(50) as spis_znak.
+        /// Has the same type as spis_znak and takes its length from the same constant.
         /// </summary>
-        [GLength(50)                                ] public  GString spis_znak_nad;
+        [GLength(Delky.SpisZnak)                    ] public  GString spis_znak_nad;
         [GRequired                                  ] public  GInt16  num_pod;
-        [GLength(50)                                ] public  GString spis_znak_norm;
+        [GLength(Delky.SpisZnak)                    ] public  GString spis_znak_norm;
                                                       public  GInt16  prirustek;
         [GRequired                                  ] public  GInt16  priz_trvskar;
         /// <summary>
-        /// spis_pl_nas and spis_znak_nas repeat the types and lengths of the two key columns.
+        /// spis_pl_nas and spis_znak_nas repeat the types of the two key columns and share their
+        /// length constants.
         /// </summary>
-        [GLength(5)                                 ] public  GString spis_pl_nas;
-        [GLength(50)                                ] public  GString spis_znak_nas;
+        [GLength(Delky.SpisPl)                      ] public  GString spis_pl_nas;
+        [GLength(Delky.SpisZnak)                    ] public  GString spis_znak_nas;
         /// <summary>
-        /// Has the same GLength(12) string type as the key of GReaderGinsspuDto.
+        /// Has the same string type and length as the key of GReaderGinsspuDto.
         /// </summary>
-        [GLength(12)                                ] public  GString ixs_spu;
-        [GLength(12)                                ] public  GString ixs_szn;
+        [GLength(Delky.Ixs)                         ] public  GString ixs_spu;
+        [GLength(Delky.Ixs)                         ] public  GString ixs_szn;
         [GRequired                                  ] public  GInt16  urceni_spis_z;
         /// <summary>
         /// The flag is the only GRequired column of this group; the reason, the ixs_zmp_poz_skar
@@ -72,7 +97,7 @@
         /// </summary>
         [GRequired                                  ] public  GInt16  priz_poz_skar;    //Priznak pozastaveni skartace
         [GLength(254)                               ] public  GString duvod_poz_skar;   //Duvod pozastaveni skartace
-        [GLength(12)                                ] public  GString ixs_zmp_poz_skar; //Zmocnenec ktery nastavil pozastaveni skartace
+        [GLength(Delky.Ixs)                         ] public  GString ixs_zmp_poz_skar; //Zmocnenec ktery nastavil pozastaveni skartace
                                                       public  GDateTime dat_poz_skar;   //Datum a cas pozastaveni skartace
     }
 }
